The parent lock can gate a caller's callback through ShowLockForCustomEvent, but that gate never ends unless the lock is solved or closed. If the area then opens a page, starts another gate, or is hidden from outside, the old callback stays armed and gets no answer. Later, solving the lock for a page answers the stale caller with true and hides the area instead of opening the page. Every gate should be answered exactly once: true when solved, false otherwise. Page requests should always lead to their page once the lock is solved.

The lock page does two jobs. In the normal flow, ShowSettings and ShowShop call ShowPage with forceLock, which stores the id in m_PendingPageId and shows only the lock. OnLockSolvedEvent then calls ShowPage(m_PendingPageId, false). In the custom flow, ShowLockForCustomEvent stores a callback, sets lockUsedForCustomEvent and shows only the lock. Solving then invokes the callback with true and hides the area, and closing invokes it with false. The flag is the only thing that tells the two flows apart. It is cleared in just those two places.

That is the weakness. ShowPage never looks at the flag. Suppose a gate is waiting and something calls ShowSettings. UIStartScreen calls ShowShop, ShowSettings and ShowImprint directly, and UIManager calls ShowShop. ShowPage sets pending to 1 and current to 0, and the lock is shown again, but lockUsedForCustomEvent is still true. When the parent solves the lock, OnLockSolvedEvent takes the custom branch. The old callback receives true for a solve that was meant for the settings page, and the area hides. Settings never opens.

ShowImprint is worse because it skips the lock. With a gate waiting, the imprint page shows, its back button hides the area, and the flag survives. The next ShowShop shows the lock, and solving it answers the stale callback with true. The stale caller is told the lock was solved in a context it never asked about.

ShowLockForCustomEvent has a similar gap. Calling it twice overwrites customActionAfterLockSolved, so the first caller is never answered. The same happens when the area is deactivated from outside while a gate waits, for example by a parent object being switched off. OnDisable only raises OnActiveStateChanged, so the callback stays armed until some later, unrelated lock interaction fires it.

There is also an ordering problem in the two places that do end a gate. OnButtonClick clears the flag, invokes the callback, then nulls the field. OnLockSolvedEvent invokes, nulls, then clears the flag. If a callback reacts by starting a new gate, the trailing assignments wipe the new callback, and in OnLockSolvedEvent the new flag as well, right after they were set. The new caller then never hears back.

I want one rule: a pending gate ends with exactly one call to its callback. That call is true when the lock is solved and false in every other way the gate can end. The cleanest way is a single private method that ends the gate with a given result. It does nothing if no gate is pending. Otherwise it copies the callback into a local, clears both the field and the flag, and only then invokes the local. Clearing first fixes the ordering problem, because anything the callback does to the gate state is no longer undone afterwards. It also means a callback that re-enters, say by calling ShowSettings, finds no gate and does not trigger a second answer.

With that method in place, each exit becomes one call. The lock close path in OnButtonClick calls it with false. It no longer needs to check the flag itself, since the method already does nothing without a gate. The custom branch of OnLockSolvedEvent calls it with true. ShowPage calls it with false at the very top, before it activates anything or stores the pending id. The reason is that a page request means the lock now guards a page, not the earlier caller. ShowLockForCustomEvent also calls it with false at the top, so the replaced caller hears back before the new callback takes the lock. OnDisable calls it with false, which covers any outside deactivation.

I considered handling the page case inside OnLockSolvedEvent instead. It could compare the pending id or current page with some marker to decide which flow is live. That would add a second source of truth next to the flag. It would also still leave the replaced callback and the hidden-area case unanswered. Ending the gate at the moment it loses the lock is simpler and covers all the cases the same way.

One detail in OnLockSolvedEvent needs care. After the callback runs, the branch hides the area. If the callback has started a new gate, hiding the area would fire OnDisable, which would end that new gate with false right away. So the hide only happens while no gate is pending after the callback returns. If the callback merely opens a page through ShowSettings, the flag stays clear and the area still hides, just as it does today. The close path in OnButtonClick keeps its unconditional hide and OnCloseEvent. A gate re-armed from a false callback there would be answered false by OnDisable. That is at least an answer, and it matches the user closing the area.

I also checked the existing exits for double answers. The close path clears the gate before its SetActive(false), so OnDisable finds nothing to end. The solved path clears it before its hide, with the same result. ShowPage is also called from the settings shop button and from the solved event. Neither can run while a gate is pending, because during a gate only the lock page is visible, and the solved event only calls ShowPage in the non-custom branch. So the new call there is a no-op for them.

Comments need touching up. The summary on lockUsedForCustomEvent should say how a gate ends. The OnLockSolvedEvent comment should mention that the callback is dropped before it runs and that the hide is skipped for a new gate. OnDisable and the two Show methods get short comments on why they end a waiting gate. The OnButtonClick comment stays true as written. Nothing public changes name or signature. OnActiveStateChanged still fires on enable and disable. Callers of ShowShop, ShowSettings, ShowImprint and Init get exactly what they get today whenever no custom gate is pending.

Two concrete traces help. First, ShowLockForCustomEvent(cb), then ShowSettings, then the lock is solved. Today cb(true) runs, the area hides and settings never shows. After the fix, ShowSettings calls cb(false) and clears the flag, leaving pending 1 and current 0. Solving then calls ShowPage(1, false) and shows settings. Second, ShowLockForCustomEvent(a), then ShowLockForCustomEvent(b), then close. Today a is never called and b gets false. After the fix, a gets false when b arrives, and b gets false on close.

Tests should pin down these cases. Every gate's callback fires exactly once, whether the gate ends by solve, close, page request, replacement or deactivation. A page requested during a gate opens after the lock is solved. ShowImprint during a gate ends the gate, so a later ShowShop followed by a solve opens the shop. A callback that starts a new gate from inside its true answer leaves the area active with the lock shown and the new gate pending. No callback fires when the area is hidden with no gate pending.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// When set, the lock is gating customActionAfterLockSolved rather than a page, which changes
-    /// what solving or closing the lock does.
+    /// what solving or closing the lock does. A gate ends with one call to its callback: true when
+    /// the lock is solved, false when the lock is closed, the area is hidden, a page is requested
+    /// or another gate replaces it.
     /// </summary>
     private bool lockUsedForCustomEvent = false;
     private System.Action<bool> customActionAfterLockSolved;
@@ -100,6 +102,10 @@
 
     public void OnDisable()
     {
+        // Hiding the area from outside while a custom gate waits would otherwise leave the caller
+        // without an answer and the gate armed for a later, unrelated lock.
+        EndCustomLockGate(false);
+
         if (OnActiveStateChanged != null)
             OnActiveStateChanged(false);
     }
@@ -108,11 +114,9 @@
     {
         // Closing the lock during a custom gate reports false to the caller and clears the gate
         // before the area closes below.
-        if (id == BUTTON_LOCK_CLOSE && lockUsedForCustomEvent)
-        {
-            lockUsedForCustomEvent = false;
-            customActionAfterLockSolved?.Invoke(false);
-            customActionAfterLockSolved = null;
+        if (id == BUTTON_LOCK_CLOSE)
+        {
+            EndCustomLockGate(false);
         }
 
         AudioEffectManager.Instance.PlayAudioEffect(AudioEffectManager.Instance.DefaultIconBtnTab);
@@ -135,18 +139,19 @@
     public void OnLockSolvedEvent()
     {
         // In the normal flow this opens the page that ShowPage stored as pending, now without the
-        // lock. In a custom gate the callback gets true and is dropped so it cannot fire twice,
-        // and the area hides.
+        // lock. In a custom gate the callback gets true and is dropped before it runs so it cannot
+        // fire twice, and the area hides unless the callback started a new gate.
         if (!lockUsedForCustomEvent)
         {
             ShowPage(m_PendingPageId, false);
         }
         else
         {
-            customActionAfterLockSolved?.Invoke(true);
-            customActionAfterLockSolved = null;
-            lockUsedForCustomEvent = false;
-            gameObject.SetActive(false);
+            EndCustomLockGate(true);
+            if (!lockUsedForCustomEvent)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 
@@ -172,6 +177,10 @@
     /// </summary>
     private void ShowPage(int id, bool forceLock = true)
     {
+        // A page request ends a waiting custom gate; otherwise solving the lock would answer the
+        // old caller instead of opening id.
+        EndCustomLockGate(false);
+
         if (!gameObject.activeInHierarchy)
         {
             gameObject.SetActive(true);
@@ -190,6 +199,9 @@
 
     public void ShowLockForCustomEvent(System.Action<bool> actionAfterLockSolved)
     {
+        // A gate that is still waiting is answered with false before the new one takes the lock.
+        EndCustomLockGate(false);
+
         if (!gameObject.activeInHierarchy)
         {
             gameObject.SetActive(true);
@@ -201,5 +213,23 @@
         m_Pages.Keys.ForEach((k) => m_Pages[k].gameObject.SetActive(k == PAGE_ID_LOCK));
     }
 
+    /// <summary>
+    /// Ends a pending custom gate, if any, by handing result to its callback. The gate state is
+    /// cleared before the callback runs, so the callback may start a new gate or open a page
+    /// without that being undone here.
+    /// </summary>
+    private void EndCustomLockGate(bool result)
+    {
+        if (!lockUsedForCustomEvent)
+        {
+            return;
+        }
+
+        System.Action<bool> action = customActionAfterLockSolved;
+        customActionAfterLockSolved = null;
+        lockUsedForCustomEvent = false;
+        action?.Invoke(result);
+    }
+
     private System.Action<int> openPage;
 }
